Centered layout anchors drift when the canvas is resized in several steps. A centered element moves by half the size change, rounded toward zero. Every odd step therefore loses half a unit. Growing an 800-wide canvas one unit at a time never moves a centered element, but growing it straight to 802 moves it by one.

The final position should depend only on the starting and final canvas sizes, not on the path between them. The editor resizes the canvas incrementally, so centered elements slowly walk off-center today. Some odd-sized resizes will now move centered elements by one unit more or less than before.

ApplyAnchor handles the two axes separately. For TopCenter, Center and BottomCenter it adds deltaWidth / 2 to X. For MiddleLeft, Center and MiddleRight it adds deltaHeight / 2 to Y. Both deltas are plain int differences, so the division truncates toward zero. The existing comment already notes that 800 to 1001 gives a delta of 201 and a shift of 100. For a single resize this is close enough, but the function takes no account of how the canvas reached its original size.

The weakness appears when resizes chain, which is what an editor does as the user changes the canvas size one value at a time. Each call sees only its own delta, and an odd delta of 1 or -1 shifts by 0. Take an element 100 wide sitting centered at X = 350 on an 800 canvas. Going 800 to 801 adds 1 / 2 = 0, then 801 to 802 adds 0 again, so the element stays at 350. A direct 800 to 802 resize adds 2 / 2 = 1 and puts it at 351. The same start and end produce different positions, and the gap grows with the number of odd steps. Two hundred single-unit steps from 800 to 1000 leave the element where it started, while one jump moves it by 100.

I can make the shift path-independent by stating it as a difference of a function of the sizes, instead of a function of the difference. If the shift is newWidth / 2 minus originalWidth / 2, then the shifts of consecutive resizes telescope. The sum over any chain equals the shift for the overall resize, and the final X depends only on the first and last widths. Each term is the rounded-down canvas midpoint, and the element follows the midpoint. That is also what a centered position means when it is computed from scratch.

Another option is to carry a fractional remainder or to use doubles. BoundsDocument stores integer positions, judging by the int arithmetic here, and ApplyAnchor is a pure function with no state between calls, so a remainder has nowhere to live. Rounding half-differences away from zero, or to even, still depends on the step sizes, so those do not fix chaining either. The midpoint difference is the only choice among these that needs no state and still composes.

I will put the computation in a small private helper, CenterShift, and compute centerShiftX and centerShiftY next to the existing deltas. Both switches then use the same rule. deltaWidth and deltaHeight stay, because the right, bottom and stretch cases use them unchanged. Those cases add the full delta, which already telescopes, apart from the Math.Max(1, …) clamp on stretch. That clamp is a separate question and I leave it alone. The summary comment on ApplyAnchor gets a sentence on the new rule. The integer-division comment in the X case has to be rewritten, because the shift no longer comes from halving the delta.

Checking the example in the old comment: 800 to 1001 now gives 500 - 400 = 100, the same as before, so that figure survives in the rewritten comment. Growing from an even size to any larger size gives the same result as today, since (new - old) / 2 equals new / 2 - old / 2 when old is even and the delta is non-negative. Results change when the original size is odd, as in 801 to 802 moving by 1 instead of 0. They also change when shrinking from an even size to an odd one. For 100 to 99 the old code gives -1 / 2 = 0 and the new code gives 49 - 50 = -1. For 1000 to 801 the old code gives -199 / 2 = -99 and the new one -100. The new values match a freshly centered even-width element: 100 wide at 450 on a 1000 canvas recenters to 350 on 801, which is 450 - 100.

Widths and heights here are canvas sizes and are positive in practice. If a negative one ever arrived, C# division would truncate it toward zero rather than round down. The shifts would still telescope, because any function of the sizes does, so path independence holds either way. I do not add special floor handling for a case that has no meaning for a canvas.

The tests call ApplyAnchor with an original size of 100 by 100. For targets of 100 or more, centered results are identical. Any existing case that shrinks to an odd size below 100 with a centered anchor would now see a shift one unit further. That difference is intended, so such an expectation needs updating to the new value if one exists.

A test should pin down the chaining property directly. Apply Center from 800 to 801 and then from 801 to 802, and compare with a single 800 to 802 call. Both should put X at 351, and the same should hold for Y with MiddleLeft. It is also worth covering a shrink to an odd size, for example 1000 to 801 giving a shift of -100. And 800 to 1001 should still shift by 100, so the documented example stays honest. Right and stretch anchors need no new cases, because their arithmetic does not change.

@@ -39,21 +39,26 @@
 
     /// <summary>
     /// The two axes are resolved in separate switches, so each anchor acts once per axis; anchors
-    /// not listed for an axis leave that axis unchanged.
+    /// not listed for an axis leave that axis unchanged. Centered anchors move with the rounded-down
+    /// canvas midpoint rather than by half of the size change, so a chain of resizes lands on the
+    /// same position as a single resize straight from the first size to the last.
     /// </summary>
     public static BoundsDocument ApplyAnchor(BoundsDocument bounds, LayoutAnchor anchor, int originalWidth, int originalHeight, int newWidth, int newHeight)
     {
         var result = bounds.Clone();
         var deltaWidth = newWidth - originalWidth;
         var deltaHeight = newHeight - originalHeight;
+        var centerShiftX = CenterShift(originalWidth, newWidth);
+        var centerShiftY = CenterShift(originalHeight, newHeight);
         switch (anchor)
         {
             case LayoutAnchor.TopCenter:
             case LayoutAnchor.Center:
             case LayoutAnchor.BottomCenter:
-                // This is integer division: growing from 800 to 1001 wide gives a delta of 201 and
-                // shifts X by 100.
-                result.X += deltaWidth / 2; break;
+                // The shift is the difference of the halved widths, each rounded down: growing from
+                // 800 to 1001 shifts X by 500 - 400 = 100, and growing from 801 to 802 shifts it by
+                // 401 - 400 = 1 even though the size change alone is odd.
+                result.X += centerShiftX; break;
             case LayoutAnchor.TopRight:
             case LayoutAnchor.MiddleRight:
             case LayoutAnchor.BottomRight:
@@ -67,7 +72,8 @@
             case LayoutAnchor.MiddleLeft:
             case LayoutAnchor.Center:
             case LayoutAnchor.MiddleRight:
-                result.Y += deltaHeight / 2; break;
+                // Same midpoint rule as the horizontal axis, so odd resizes do not drift vertically.
+                result.Y += centerShiftY; break;
             case LayoutAnchor.BottomLeft:
             case LayoutAnchor.BottomCenter:
             case LayoutAnchor.BottomRight:
@@ -78,4 +84,13 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns how far the canvas midpoint moves, in whole units, when a dimension changes from
+    /// <paramref name="original"/> to <paramref name="updated"/>. Because the result is a
+    /// difference of values that depend on one size each, the shifts of consecutive resizes add
+    /// up to the shift of the overall resize; halving the size change instead truncates every
+    /// odd step and lets centered elements drift when the size changes one unit at a time.
+    /// </summary>
+    private static int CenterShift(int original, int updated) => updated / 2 - original / 2;
 }
